An NPC spawn point draws its next tank at random from everything it still holds, so a boss listed beside its escorts can appear first, and there is no way to stage a fight. Level designers need to sort a point's tank entries into numbered waves. Lower waves come out first, and a higher wave holds back until every tank released so far is gone, with an optional pause in seconds between waves. No birth effect should play while a wave is held back. Points that set none of this must spawn exactly as they do today.

MRefreshNpc chooses its tank with Random.Range over the whole of npcLib. A TankInfo entry says what a tank is and how many copies to make, but nothing about when it should come out. Once the copies are in the pool they are all equal, and the order in which a designer lists them has no effect.

Take a point with two entries: an escort with count 3 and a boss with count 1. The pool holds four tanks, so the first draw is Random.Range(0, 4) and index 3, the boss, comes up one time in four. Nothing looks at who is still fighting either, so even when the boss happens to be drawn last it can arrive while all three escorts are alive. The only gate inside MRefreshNpc before the draw is used is the pending "UpdateNpc" invoke, which spaces out single activations and says nothing about groups.

What I want is a wave number on each entry, with the lowest number still in the pool released first. A higher number becomes eligible only when everything released before it is inactive. An int defaulting to 0 fits the inspector and keeps existing data meaning what it means now: all entries share wave 0, the whole pool is one wave, and the draw covers the same indices as before.

I considered releasing tanks strictly in list order, which is less code. That would take the randomness away from every existing point and still would not hold a boss back until its escorts are dead. Chaining several points through activeIf is another route, but it splits one encounter over several objects, and the doors of each point would then have to be thought through separately. A number per entry keeps the encounter in one place.

The decision belongs in MRefreshNpc and not in the RefreshNpc coroutine. The manager calls MRefreshNpc directly, so a rule placed in the coroutine would be skipped for every managed point. Inside MRefreshNpc, both paths obey it without knowing about it.

The return value already has the right meaning for this. False is what a caller gets today when the previous tank is not yet born, so false for a held wave asks nothing new of callers. NpcInitPointManager keeps a public list of NpcInitPoint objects; it probably just tries again later when it gets false, as it must already do for a pending birth, but that loop is worth a check. The coroutine is safe, because its condition is npcLib.Count > 0 and a held wave is still in the pool.

The birth effect needs care. Today bornEffect is switched on at the top of the method, before the pending check, so it plays even on a call that releases nothing. For a short birth delay that is harmless, but a wave may wait a minute, and the effect would flash on every attempt. The wave check therefore has to come first and return before the effect is touched. Calls that merely meet a pending birth within the same wave keep showing it, as they do now.

To know whether a wave is held I need the wave of each pooled tank and the wave being released. A dictionary filled in Start beside npcLib.Add gives the first, and curWave gives the second. Because waves come out in rising order, every released tank belongs to curWave or lower, so the question "is everything before this wave gone" is simply whether anything in npcTrash is active. A chosen tank that is still waiting for its UpdateNpc call is inactive yet very much part of the fight, so a pending invoke has to count as active too.

That is the same question OnDisableCallback asks before it shuts the point down: no pending invoke, and no npcTrash entry that is both non-null and active. I move it into HasActiveNpc and let both places use it, so that "wave finished" and "point finished" cannot drift apart. The condition for opening the doors stays the same.

The pause uses the time of the latest disable. OnDisableCallback stores Time.time, and a higher wave waits until that time plus waveCD. Stamping every disable is simpler than detecting the last one, because by the time no tank is active the latest stamp is the one that matters. With waveCD at its default of 0 the comparison is false straight away, so the next wave can start on the next attempt. Time.time follows the game's time scale just as WaitForSeconds does, so a paused game pauses this wait as well.

Going back to the example with the boss in wave 1 and waveCD at 3, the first call finds wave 0 lowest and picks among indices 0, 1 and 2, so the boss cannot be drawn. After three releases the lowest wave is 1 while curWave is 0, and every call returns false as long as an escort is active or pending. If the last escort is disabled at time 40, calls keep returning false until time 43, and the first one from then on picks the boss. Under the present lines the same calls could have returned the boss at the very start.

A few edges follow from this. The very first release must not wait, whatever its number, so an empty npcTrash always lets the wave through; that also makes negative numbers work. Gaps between numbers do not matter, since only the lowest remaining value is looked up. The random pick moves below the pending check, so that a call made on an emptied pool while the last birth is pending still returns false and never tries to draw from an empty list.

One weakness stays. If something destroys a tank while it is still in the pool, the draw can land on it and the null check turns it away. Such an entry would also keep its wave number in play and hold back later waves. Pooled tanks are inactive, so this is probably never met, and I prefer leaving that draw alone to altering results for points that use a single wave.

BattleTests builds a point from a TankInfo that sets only the kind, count, props and range, so it keeps compiling and lands in wave 0. New tests should pin down that a wave 1 tank is never chosen while wave 0 tanks remain pooled, pending or active, that bornEffect stays off during such a refusal, that waveCD delays the next wave after the last disable, and that a point with every wave at 0 may still draw from its whole pool.

@@ -3,7 +3,9 @@
  * its stats and AI, and keeps it inactive in npcLib. Spawning begins at once, or when the watched
  * activeIf objects are disabled. Without a manager, a coroutine releases one tank every initCD
  * while the global appearance count is below initTop. With a manager, the manager calls
- * MRefreshNpc instead. Released tanks move to npcTrash and are watched for disable. When the pool
+ * MRefreshNpc instead. Either way the tanks come out wave by wave: a higher wave waits until every
+ * tank released before it is disabled and waveCD has passed.
+ * Released tanks move to npcTrash and are watched for disable. When the pool
  * is empty and none is active, the point disables itself and opens its doors and weiqiangs.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 		public AICKind		aic;
 		public AIDKind		aid = AIDKind.aid001;
 		public int count;//数量
+
+		/// <summary>
+		/// Entries with the lowest wave are released first. A higher wave waits until every tank
+		/// released before it is disabled. Entries that share a wave are mixed at random.
+		/// </summary>
+		public int wave = 0;//波次，数字小的先出生
 		
 		/// <summary>
 		/// hpX and atkX reach NpcAI.InitData only when this flag is true; otherwise they are
@@ -75,6 +83,11 @@
 	/// point's tanks.
 	/// </summary>
 	public int initTop = 3;//npc最大存在数量
+	/// <summary>
+	/// Seconds between the last disable of one wave and the first release of the next. It has no
+	/// effect when all entries of tanks share one wave.
+	/// </summary>
+	public float waveCD = 0f;//两波之间的间隔
 
 	private Transform myTransform;
 	/// <summary>
@@ -141,6 +154,7 @@
 
 				// The tank stays inactive until MRefreshNpc picks it.
 				npcLib.Add(obj_testNpc);
+				npcWaves.Add(obj_testNpc, tanks[i].wave);
 				obj_testNpc.SetActive(false);
 				//生成坦克病感应其callback
                 GameingDataSystem.Instance.AddNpcSurplusCount(1);
@@ -202,7 +216,8 @@
     }
 	private IEnumerator RefreshNpc () {//npc刷新器
 		// The loop runs until the pool is empty. A tick is skipped while the global count is at
-		// initTop or the game is not in the Gameing state, so this can wait for a long time.
+		// initTop or the game is not in the Gameing state, and MRefreshNpc releases nothing while
+		// the next wave is held back, so this can wait for a long time.
 		while (npcLib.Count > 0) {
 			yield return new WaitForSeconds (initCD);
 			
@@ -226,20 +241,98 @@
 		return _ing;
 	}
 	/// <summary>
-	/// Picks a random pooled tank, moves it to the point and activates it one second later. It
-	/// returns false while a previous activation is still pending, so only one tank is in flight
-	/// per point. The birth effect is shown before that check, so it plays on every call.
+	/// npcWaves keeps the wave of every tank Start created. curWave is the wave being released
+	/// now. Waves come out in rising order, so no released tank belongs to a wave above curWave.
+	/// </summary>
+	private Dictionary<GameObject, int> npcWaves = new Dictionary<GameObject, int>();//每个npc的波次
+	private int curWave = 0;//当前波次
+	/// <summary>
+	/// Time of the latest disable of a released tank. The pause between waves counts from here.
+	/// </summary>
+	private float lastDisableTime = 0f;
+
+	/// <summary>
+	/// The lowest wave that still has a tank in the pool, or curWave when the pool is empty.
+	/// </summary>
+	private int GetNextWave () {
+		if (npcLib.Count <= 0) {
+			return curWave;
+		}
+		int next = npcWaves[npcLib[0]];
+		for (int i = 1; i < npcLib.Count; i++) {
+			int wave = npcWaves[npcLib[i]];
+			if (wave < next) {
+				next = wave;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// True while any released tank is active. A tank whose activation is still pending counts as
+	/// active, although its object is not enabled yet.
+	/// </summary>
+	private bool HasActiveNpc () {
+		if (IsInvoking ("UpdateNpc") == true) {
+			return true;
+		}
+		for (int i = 0; i < npcTrash.Count; i++) {
+			if(npcTrash[i]!=null && npcTrash[i].activeSelf==true){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the given wave may not start yet. The first release of the point and further
+	/// tanks of the current wave never wait here.
+	/// </summary>
+	private bool IsWaveWaiting (int wave) {
+		if (npcTrash.Count <= 0 || wave <= curWave) {
+			return false;
+		}
+		if (HasActiveNpc ()) {//上一波还没有全灭
+			return true;
+		}
+		return Time.time < lastDisableTime + waveCD;
+	}
+
+	/// <summary>
+	/// Returns the npcLib index of a random pooled tank that belongs to the given wave.
+	/// </summary>
+	private int PickFromWave (int wave) {
+		List<int> ids = new List<int>();
+		for (int i = 0; i < npcLib.Count; i++) {
+			if (npcWaves[npcLib[i]] == wave) {
+				ids.Add(i);
+			}
+		}
+		return ids[Random.Range (0, ids.Count)];
+	}
+
+	/// <summary>
+	/// Picks a random pooled tank of the lowest remaining wave, moves it to the point and
+	/// activates it one second later. It returns false while that wave is held back, and also
+	/// while a previous activation is still pending, so only one tank is in flight per point. The
+	/// birth effect is shown between these two checks: a held wave shows nothing, a pending
+	/// activation still does.
 	/// </summary>
 	public bool MRefreshNpc()
 	{//刷新npc
+		int nextWave = GetNextWave ();
+		if (IsWaveWaiting (nextWave)) {//上一波未清完，不播放出生特效
+			return false;
+		}
 
         bornEffect.SetActive(true);
         Invoke("HideBornEffect",1f);
 		
-		tempId = Random.Range (0, npcLib.Count);
 		if (IsInvoking ("UpdateNpc") == true) {//上一个坦克未出生，延迟下一个
 				return false;
 		}
+		curWave = nextWave;
+		tempId = PickFromWave (nextWave);
 
 		if (npcLib[tempId] != null) {
 			npcLib[tempId].transform.position = myTransform.position;
@@ -286,12 +379,9 @@
 		if (initM != null) {
 			initM.currentCount--;
 		}
-		if (npcLib.Count <= 0 && IsInvoking ("UpdateNpc") == false) {
-			for (int i = 0; i < npcTrash.Count; i++) {
-				if(npcTrash[i]!=null && npcTrash[i].activeSelf==true){
-					return;
-				}
-			}
+		// Every disable is stamped; once no tank is active, the latest stamp is the end of the wave.
+		lastDisableTime = Time.time;
+		if (npcLib.Count <= 0 && HasActiveNpc () == false) {
 			gameObject.SetActive(false);
 			for (int i = 0; i < doors.Length; i++) {
                 if (doors[i] != null) doors[i].OpenDoor();
